The string keys for the face settings are typed out by hand in several places: where the key names are listed and again where a dictionary is turned into settings. The conversion also repeats the same lookup-and-assign steps for every key. A typo in one place goes unnoticed and just leaves a setting empty, and each new setting means copying another block. Please give each settings key a single definition and reduce the conversion to one short statement per setting. Key texts, list contents and order, and conversion results must stay exactly as they are.

The settings side of FaceInitInfo has two jobs that belong together. GetSettingParamName hands out the names of the settings keys, and DicToSettingData takes a dictionary and copies the values under those names onto a settings object. The only thing connecting them is that the same string literals happen to be typed in both. "DeviceType" is even typed a third time, in GetDeviceType.

That connection is fragile because a mismatch is silent. If someone writes "memberTemplateID" in the conversion while the list keeps "memberTemplateId", TryGetValue returns false, the assignment is skipped and nothing complains. The settings form calls GetSettingParamName and later passes a dictionary to DicToSettingData, so the two most likely have to agree for a value to make the whole trip. The compiler cannot help as long as both ends are loose literals.

The conversion has a second kind of repetition. For each of its eight keys it resets str to string.Empty, calls TryGetValue with str as the out argument, and assigns the property inside a braced if. The reset does nothing, because an out parameter is always written by the callee before it returns: on a miss str becomes null whatever it held before. So the reader meets a line that looks like a default value and is not one, and the only part that differs between blocks, the key and the property, is buried in the middle.

I want one definition per key, so I give FaceInitInfo private string constants and use them in GetDeviceType, GetSettingParamName and DicToSettingData. They are private because nothing outside needs to refer to them, and the texts are copied character for character. A misspelt constant name then stops the build, where a misspelt literal only loses a setting at run time.

For the lookup I add a small private helper, CopyIfPresent, which takes the dictionary, a key and an Action<string>, and calls the action only when the key is found. Each setting becomes one statement with the key and the target property side by side. Action<string> lives in the System namespace, which is why the file gains that using directive; the other option would be to write the qualified name in the signature, which reads worse for no benefit.

A simpler looking helper would return the value, or null when the key is missing, and let the caller assign the result every time. I decide against it because it changes behaviour. Today a missing key leaves the property untouched, and the comment in the conversion says that the other properties stay as SettingDataNew set them. If that type gives any property a starting value, an unconditional assignment would wipe it with null. I would have to check the type to know whether it does, and with the callback the question never comes up. Passing the current value in as a fallback would avoid the wipe, but it would run each setter even on a miss, which is also more than happens now.

I also consider driving both the list and the conversion from one table of keys and setters. It is tempting, but the two sets are not equal: the conversion reads ComPort, and the list deliberately or accidentally does not name it. A shared table would need a flag for that one entry, or it would quietly add ComPort to what GetSettingParamName returns, and the caller would then see an eighth name. Constants remove the duplicate spelling without forcing the two sets to be the same, and the comment about ComPort stays true.

Take a dictionary holding "SN" = "A1" and "pid" = "7". Under the present lines the lookups for DeviceType, ipAddress and ComPort miss and assign nothing, the one for "SN" stores "A1" in Sn, the next three miss, and the last stores "7" in Pid. Under the new lines CopyIfPresent runs eight times in the same order, the action fires only for "SN" and "pid", and the result is again Sn = "A1" and Pid = "7" with everything else left alone.

The second example is about a value that is present but empty. With "ipAddress" = "" the present code finds the key and assigns the empty string, and the helper does the same, since it tests only whether TryGetValue succeeds and never looks at the value. A key stored with a null value is likewise found and assigned as null on both sides. I do not want the helper to grow an emptiness check, because that would turn a cleared setting into an untouched one.

The helper dereferences the dictionary without checking it. That is fine where it is used, because every call sits inside the existing condition that paramDic is not null and has entries, and I leave that condition as it is. Key matching still goes through the dictionary's own comparer, so a dictionary with the default comparer that holds "sn" instead of "SN" is still a miss, exactly as now.

The comments need a little care. The remark that keys and properties differ in case, and that the dictionary must contain the key strings, still holds and stays at the top of the conversion. The worked example about "SN" and "pid" currently sits inside the braces of one if, so it moves to just above the statement for that key. DicToInitData probably deserves the same kind of helper, but it covers a different set of names and a different target type, so I keep this work to the settings keys.

A test should pin down what callers rely on. GetSettingParamName should return DeviceType, ipAddress, appid, SN, memberTemplateId, bossHelperMerchantId and pid in that order, and GetDeviceType just DeviceType. For the conversion, a dictionary with all eight keys and a distinct value for each would catch two settings being crossed, which is the most likely slip when blocks collapse into similar lines. Beside it belong the two-key example, an empty string value, and null and empty dictionaries.

@@ -6,6 +6,7 @@
  * out-of-range TimeSpace to 30, and VipAndSetData starts with picture download on and device-only
  * fetch off. No method here keeps state between calls, and each conversion returns a new object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -293,6 +294,17 @@
 
         public string pay_sub_appid { get; set; }
 
+        // Settings keys, shared by the key name lists and DicToSettingData so that both always
+        // use the same text.
+        private const string DeviceTypeKey = "DeviceType";
+        private const string IpAddressKey = "ipAddress";
+        private const string ComPortKey = "ComPort";
+        private const string SnKey = "SN";
+        private const string MemberTemplateIdKey = "memberTemplateId";
+        private const string AppIdKey = "appid";
+        private const string BossHelperMerchantIdKey = "bossHelperMerchantId";
+        private const string PidKey = "pid";
+
         /// <summary>
         /// 获取just类型的参数名集
         /// </summary>
@@ -302,7 +314,7 @@
             // Returns a new list on every call, so a caller may add to or change it without
             // affecting later calls.
             var datalist = new List<string>();
-            datalist.Add("DeviceType");
+            datalist.Add(DeviceTypeKey);
 
 
             return datalist;
@@ -316,13 +328,13 @@
         {
             // DicToSettingData reads these seven keys plus ComPort, which this list does not name.
             var datalist = new List<string>();
-            datalist.Add("DeviceType");
-            datalist.Add("ipAddress");
-            datalist.Add("appid");
-            datalist.Add("SN");
-            datalist.Add("memberTemplateId");
-            datalist.Add("bossHelperMerchantId");
-            datalist.Add("pid");
+            datalist.Add(DeviceTypeKey);
+            datalist.Add(IpAddressKey);
+            datalist.Add(AppIdKey);
+            datalist.Add(SnKey);
+            datalist.Add(MemberTemplateIdKey);
+            datalist.Add(BossHelperMerchantIdKey);
+            datalist.Add(PidKey);
 
             return datalist;
         }
@@ -522,6 +534,17 @@
         }
 
         /// <summary>
+        /// 字典中存在该键时才赋值，否则保持原值
+        /// </summary>
+        private static void CopyIfPresent(Dictionary<string, string> paramDic, string key, Action<string> assign)
+        {
+            if (paramDic.TryGetValue(key, out string str))
+            {
+                assign(str);
+            }
+        }
+
+        /// <summary>
         /// 字典转SettingData
         /// </summary>
         /// <param name="paramDic"></param>
@@ -534,60 +557,23 @@
 
             if (paramDic != null && paramDic.Count > 0)
             {
-                string str = string.Empty;
                 // Keys map to properties whose names differ in case: "SN" goes to Sn, "appid" to
                 // AppId and "pid" to Pid. The dictionary must therefore contain the key strings,
                 // not the property names.
-                if (paramDic.TryGetValue("DeviceType", out str))
-                {
-                    settingData.DeviceType = str;
-                }
-
-                str = string.Empty;
-                if (paramDic.TryGetValue("ipAddress", out str))
-                {
-                    settingData.ipAddress = str;
-                }
-
-                str = string.Empty;
+                CopyIfPresent(paramDic, DeviceTypeKey, value => settingData.DeviceType = value);
+                CopyIfPresent(paramDic, IpAddressKey, value => settingData.ipAddress = value);
+
                 // ComPort is read here even though GetSettingParamName does not include it; it is
                 // copied only if the caller's dictionary already holds that key.
-                if (paramDic.TryGetValue("ComPort", out str))
-                {
-                    settingData.ComPort = str;
-                }
-
-                str = string.Empty;
-                if (paramDic.TryGetValue("SN", out str))
-                {
-                    // For example, a dictionary {"SN": "A1", "pid": "7"} yields Sn = "A1" and Pid
-                    // = "7", with the other properties left as SettingDataNew set them.
-                    settingData.Sn = str;
-                }
-
-                str = string.Empty;
-                if (paramDic.TryGetValue("memberTemplateId", out str))
-                {
-                    settingData.MemberTemplateId = str;
-                }
-
-                str = string.Empty;
-                if (paramDic.TryGetValue("appid", out str))
-                {
-                    settingData.AppId = str;
-                }
-
-                str = string.Empty;
-                if (paramDic.TryGetValue("bossHelperMerchantId", out str))
-                {
-                    settingData.BossHelperMerchantId = str;
-                }
-
-                str = string.Empty;
-                if (paramDic.TryGetValue("pid", out str))
-                {
-                    settingData.Pid = str;
-                }
+                CopyIfPresent(paramDic, ComPortKey, value => settingData.ComPort = value);
+
+                // For example, a dictionary {"SN": "A1", "pid": "7"} yields Sn = "A1" and Pid
+                // = "7", with the other properties left as SettingDataNew set them.
+                CopyIfPresent(paramDic, SnKey, value => settingData.Sn = value);
+                CopyIfPresent(paramDic, MemberTemplateIdKey, value => settingData.MemberTemplateId = value);
+                CopyIfPresent(paramDic, AppIdKey, value => settingData.AppId = value);
+                CopyIfPresent(paramDic, BossHelperMerchantIdKey, value => settingData.BossHelperMerchantId = value);
+                CopyIfPresent(paramDic, PidKey, value => settingData.Pid = value);
             }
             // Each value is copied unparsed, so DeviceType arrives as the dictionary's string and
             // any conversion is left to whoever reads the result.
